Moving through a long list with the keyboard or a gamepad makes the list jump. On every selection change the scroll position is set in proportion to the selected item's index. So stepping from the first item to the second scrolls the list even though both items were already on screen. The mapping also assumes every item is the same height. The list should only scroll when the newly selected item is partly or wholly out of view, and then only as far as needed to show it. An optional margin should let a bit of the neighbouring item show.

Today `Update` waits for the selection to change, finds the selected object among the list's items, and sets `verticalNormalizedPosition` to `1f - (float)index / (items.Count - 1)`. That formula ignores the item's actual geometry. It assumes the list scrolls evenly from the first item to the last, so that index fraction and scroll fraction match. That only holds loosely for equal-height items. Even then it ignores what is already visible. Every step moves the content, including steps between two items that were both in view.

A worked case shows the effect. Take five items, each 100 units tall, in a 300-unit viewport, starting at the top. The scrollable range is 200. Moving down from item 0 to item 1 sets the position to 1 - 1/4 = 0.75, so the content shifts by 50 although item 1 was fully visible. Moving on to item 2 gives 0.5, another shift of 50, again for an item that was visible from the start. Reaching item 3 gives 0.25, a shift of 150 from the top, when only 100 was needed to bring it into view. The eye loses its place because the whole list slides on every press.

What I want is the usual "scroll into view" behaviour. I measure the selected item against the viewport. If it already lies inside, I leave the scroll position alone. If its top is above the viewport's top, I move it down by exactly that overshoot. If its bottom is below the viewport's bottom, I move it up by exactly that overshoot. In the example, items 1 and 2 cause no scroll at all. Item 3 shifts the content by 100, which is a normalized change of 100 / 200, from 1 to 0.5 rather than to 0.25.

For the measurements I use `RectTransformUtility.CalculateRelativeRectTransformBounds` with the viewport as the reference. It gives the item's and the content's bounds in the viewport's local space, including any scaling in between, and the viewport's own `rect` is in that same space. The ScrollRect's normalized position is defined as the distance between the view's bottom and the content's bottom, divided by content height minus view height. So moving the content by d in viewport space changes the normalized position by d divided by that difference. That lets me keep setting `verticalNormalizedPosition`, as the class already does in `ResetItems`, rather than touching `anchoredPosition` directly. Working through the normalized value also respects whatever pivot and anchors the content uses. A positive shift, when the item is above, raises the position towards the top. A negative shift lowers it. I clamp the result to the 0–1 range.

I considered keeping the index formula and only skipping it when the item is visible. But that would still jump by the wrong amount once scrolling is needed, and still assume uniform heights. Measuring the item avoids both problems.

The viewport is `ScrollRect.viewport` when one is set, and the ScrollRect's own rect otherwise, which matches how the ScrollRect itself clips. I add that as a small private property next to `ScrollRect` and `Content`.

There are several edge cases. When the content is no taller than the viewport, the scrollable range is zero or negative and there is nothing to do. This replaces the old `items.Count > 1` check, which existed to avoid dividing by zero. An item taller than the viewport cannot fit, and I prefer keeping its top visible. So in the "below" case I take the larger of the bottom overshoot and the top-to-top difference. For a normal item the first always wins, because item height less viewport height is negative. For a tall item the second wins, and the movement stops once its top meets the viewport's top. The "above" case already aligns the top.

Items may be added the same frame they get selected, such as right after the caller clears and refills the completed games list. Their layout size would then still be zero, so I call `Canvas.ForceUpdateCanvases()` first. That only happens on a selection change, not every frame. I also call `StopMovement()` so that leftover inertia from a drag does not carry the list away from the item just brought into view.

The margin is a serialized field with a tooltip, defaulting to 0. It widens the item's measured extent on both sides, so a non-zero value scrolls a little further and shows part of the neighbour. With the default, the behaviour is exactly "just enough".

Nothing callers use changes shape. `UpdateNavigation` is untouched, so the search list's wiring to its input field works as before. `ResetItems` still clears `lastSelected` and jumps to the top, so the next selection after a refill is measured afresh. The early return in `Update` for an unchanged selection stays, so hand scrolling is still not undone every frame. The one difference a player sees is the gentler scrolling. The file's header comment and the comments inside `Update` describe the proportional mapping, so I rewrite them to match.

A test should pin down several things. Selecting a visible item leaves `verticalNormalizedPosition` unchanged. Selecting item 3 in the five-by-100 layout above, from the top, yields 0.5. Selecting item 0 from the bottom returns to 1. With a single item, or content shorter than the viewport, the position stays put. An item taller than the viewport ends up with its top edge at the viewport's top.

@@ -1,6 +1,7 @@
 /*
  * UpdateNavigation links the list's items to each other and to the given up and down controls, and
- * Update scrolls in proportion to the selected item's index. Items are read from the content again
+ * Update scrolls just far enough to bring the selected item, plus an optional margin, wholly into
+ * the viewport; an item already in view does not scroll the list. Items are read from the content again
  * on each access, so children added or deactivated since are taken into account. ResetItems clears
  * the remembered selection, so the next selection scrolls again.
  */
@@ -12,10 +13,14 @@
 
 /// <summary>
 /// A scrolled list for keyboard and gamepad: its items navigate up and down among themselves and to
-/// the controls above and below, and the list scrolls to the selected item.
+/// the controls above and below, and the list scrolls just far enough to show the selected item.
 /// </summary>
 public class AutoListScroll : MonoBehaviour
 {
+    [Tooltip("Extra space kept visible above and below the selected item when the list scrolls.")]
+    [SerializeField]
+    private float margin = 0f;
+
     private GameObject lastSelected;
 
     private ScrollRect ScrollRect
@@ -27,6 +32,12 @@
     {
         // Without a ScrollRect or its content, this object's own children are taken as the items.
         get { return ScrollRect != null && ScrollRect.content != null ? ScrollRect.content : transform; }
+    }
+
+    private RectTransform Viewport
+    {
+        // A ScrollRect without a viewport of its own clips against its own rectangle.
+        get { return ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform; }
     }
 
     private List<Selectable> Items
@@ -97,11 +108,60 @@
 
         List<Selectable> items = Items;
         int index = items.FindIndex(item => item.gameObject == selected);
-        if (index >= 0 && items.Count > 1)
+        if (index >= 0)
         {
-            // With five items, index 2 gives 1 - 2/4 = 0.5; the first item gives 1 (top) and the
-            // last gives 0 (bottom). A single item is skipped, which also avoids dividing by zero.
-            ScrollRect.verticalNormalizedPosition = 1f - (float)index / (items.Count - 1);
+            ScrollIntoView(items[index].transform as RectTransform);
         }
     }
+
+    /// <summary>
+    /// Scrolls just far enough for the given item, widened by the margin, to lie inside the
+    /// viewport; an item already in view leaves the list where it is.
+    /// </summary>
+    private void ScrollIntoView(RectTransform item)
+    {
+        ScrollRect scrollRect = ScrollRect;
+        if (item == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Items added this frame have no size until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = Viewport;
+        Rect view = viewport.rect;
+        Bounds contentBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, scrollRect.content);
+        float scrollable = contentBounds.size.y - view.height;
+        if (scrollable <= 0)
+        {
+            // The whole content fits, so there is nothing to scroll; this also avoids dividing by zero.
+            return;
+        }
+
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+        float top = itemBounds.max.y + margin;
+        float bottom = itemBounds.min.y - margin;
+        float shift;
+        if (top > view.yMax)
+        {
+            // Above the viewport: bring the item's top edge down to the viewport's top.
+            shift = top - view.yMax;
+        }
+        else if (bottom < view.yMin)
+        {
+            // Below the viewport: lift its bottom edge to the viewport's bottom, but never so far
+            // that an item taller than the viewport loses its top.
+            shift = Mathf.Max(bottom - view.yMin, top - view.yMax);
+        }
+        else
+        {
+            return;
+        }
+
+        // Moving the content by shift in viewport space changes the normalized position by
+        // shift / scrollable; a positive shift scrolls towards the top.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + shift / scrollable);
+    }
 }
